A smart tag carries its data as named custom properties, but our wrapper only hands back the whole collection. Anyone who wants one value, or wants to change one, has to walk that collection and compare names themselves. Let callers list the names a smart tag carries, check for one, read it, set it and remove it directly by name. Names match exactly, including case. Reading a missing name gives null, setting one creates it, and removal says whether anything was there. The wrapper class is enough; the framework interface and the existing Properties collection stay as they are.

The wrapper exposes a smart tag's custom properties in one way only: the Properties getter calls CustomProperties.Create on m_obj.Properties and returns the framework collection. That is faithful to the Excel object model, but it leaves the common question unanswered. A caller rarely wants the collection; they want the value stored under a particular name, or they want to store one.

Take a tag that carries a single property, Region, with the value North. With the present getter a caller receives a collection wrapper and has to find the entry called Region in it before getting to North. Changing the value to South needs the same walk, plus a decision about what to do if the entry is missing. Each caller that does this probably settles case sensitivity and the missing case in its own way.

I want those decisions made once, next to the COM object they concern. The smart tag wrapper is the right place because the question is about the tag: which data does it carry. A by-name lookup on the collection wrapper would also be possible, but it would concern every owner of custom properties rather than smart tags, and it would still make the caller fetch the collection first.

All the operations except listing the names rest on one private search, FindProperty, which enumerates m_obj.Properties and returns the first interop CustomProperty whose name matches, or null. Working on the interop objects directly avoids building a wrapper for each entry just to compare its name. The interop collection is enumerable, and the smart tag collection wrapper already runs a foreach over its own interop collection in the same manner, so this way of iterating fits the program.

Name comparison needs an explicit rule. I choose ordinal and keep it in a single constant, PropertyNameComparison, so the rule has one home. A culture-aware comparison would let the result depend on the user's regional settings, which is wrong for identifiers. Ignoring case would be friendlier, but it could merge two entries that differ only in case, and I would rather not hide data the tag really holds. So asking for Region finds North, while asking for region finds nothing.

GetPropertyValue returns null when the name is missing. Throwing would be the other choice, but an absent property on a smart tag is ordinary, since what a tag carries depends on whatever recognised or added it. Null leaves one ambiguity, a property that exists with an empty value, and HasProperty settles that by reporting presence alone. The comment on the getter points there so that the two are read together.

SetPropertyValue covers both cases a caller faces. If the search finds an entry, its Value is assigned; otherwise the name and value go to the interop collection's Add. With the example tag, setting Region to South changes the existing entry and leaves one property on the tag, whereas setting Unit to kg adds a second one. Always calling Add would be shorter, but it could leave two entries called Region, and a reader would then meet the old value first.

Duplicates may still exist, because other code can add to the collection through Properties, and I am not certain Excel refuses a repeated name. Reading and setting both use the first match, so they agree with each other: a value that has just been set is the value read back. Removal has to be stricter. If it deleted only the first match, the name could still be present afterwards, which is not what a caller expects from having removed it.

RemoveProperty therefore deletes a match, searches again and continues until nothing matches. Searching afresh matters, because deleting entries while a foreach is running over the same COM collection is a good way to skip one or fail midway. The result is true if at least one entry went and false if the name was never there. On the example tag, removing Region gives true, and a second call gives false.

GetPropertyNames returns the names as an array in the order Excel enumerates them. I make it a method rather than a property because every call goes through COM for each entry, and a property would suggest something cheap. For a tag holding Region and Unit, it probably gives them in the order they were added, but that order is Excel's to decide. I do not sort them, and a repeated name appears as often as it occurs.

I keep no copy of names or values in the wrapper. The same properties can be changed through the Properties collection or by Excel itself, and a stored list would drift away from the tag. The price is a walk over the collection for each call, which should be acceptable because smart tags probably carry only a handful of properties. COM errors pass through untouched, just as they do from the plain getters beside this code.

The new members sit on the wrapper class and not on F.SmartTag. That interface belongs to the framework, and extending it would oblige any other implementer to follow. There is a cost: the smart tag collection's indexer is typed as the framework interface, so a caller who starts from it has to get to the wrapper class first. The object behind it comes from SmartTag.Create, so a cast works, and I say this in a summary on the class so that nobody hunts for the methods on the interface.

Nothing existing changes. The Properties getter keeps its type and body and only gains a comment that directs single-value readers to the by-name members, and _Default is as it was. The opening comment describes how COM objects and strings are passed on, so I extend it to mention the by-name access as well; otherwise it would describe only part of what the class offers.

A test needs Excel, or a stand-in implementing the interop interfaces. It should pin down that reading Region gives North, that region gives null and HasProperty is false for it, that setting an existing name leaves the number of names unchanged, and that setting a new one raises it by one. It should also place two entries with the same name on a tag and check that one removal clears both, and that a value written by name shows up through Properties too.

@@ -3,7 +3,8 @@
  * already registered wrapper for the COM object when the registry lookup succeeds, and otherwise
  * builds one that registers itself; the finalizer removes the entry. Properties that return other
  * COM objects wrap them through their own Create methods, while strings such as Name and XML pass
- * straight through.
+ * straight through. The custom properties a tag carries can also be listed, read, set and removed
+ * by name, without going through the CustomProperties wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 namespace Prirevia.Office.Excel
 {
+    /// <summary>
+    /// Wrapper for an Excel smart tag. The members that reach custom properties by name belong to
+    /// this class and are not part of F.SmartTag, so callers holding the interface must cast.
+    /// </summary>
     public class SmartTag : IWrapperObject, F.SmartTag
     {
 
@@ -31,6 +36,12 @@
         WeakWrapper<SmartTag> m_WeakWrapper;
         private static WrapperDictionary<SmartTag> s_Instances =
             new WrapperDictionary<SmartTag>();
+
+        /// <summary>
+        /// Custom property names are identifiers, so they match exactly and independently of the
+        /// user's culture.
+        /// </summary>
+        private const StringComparison PropertyNameComparison = StringComparison.Ordinal;
 
         /// <summary>
         /// A null COM object gives null. Otherwise the wrapper found under the object's key is
@@ -80,6 +91,21 @@
         }
 
 
+        /// <summary>
+        /// Finds the first custom property with this name on the COM smart tag, or null if there
+        /// is none. The tag is searched on every call, so changes made elsewhere are seen.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.CustomProperty FindProperty(string name)
+        {
+            foreach (Microsoft.Office.Interop.Excel.CustomProperty property in m_obj.Properties)
+            {
+                if (string.Equals(property.Name, name, PropertyNameComparison))
+                    return property;
+            }
+            return null;
+        }
+
+
         #region ISmartTag Members
 
         public Prirevia.Office.Framework.Excel.Application Application
@@ -115,6 +141,10 @@
             get { return m_obj.Name; }
         }
 
+        /// <summary>
+        /// The whole collection of custom properties. To reach a single one by its name, use
+        /// GetPropertyValue and SetPropertyValue.
+        /// </summary>
         public Prirevia.Office.Framework.Excel.CustomProperties Properties
         {
             get { return CustomProperties.Create(m_obj.Properties); }
@@ -133,6 +163,65 @@
         public string XML
         {
             get { return m_obj.XML; }
+        }
+
+        #endregion
+
+        #region Custom properties by name
+
+        /// <summary>
+        /// The names of all custom properties on this tag, in the order Excel lists them.
+        /// </summary>
+        public string[] GetPropertyNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Microsoft.Office.Interop.Excel.CustomProperty property in m_obj.Properties)
+                names.Add(property.Name);
+            return names.ToArray();
+        }
+
+        public bool HasProperty(string name)
+        {
+            return FindProperty(name) != null;
+        }
+
+        /// <summary>
+        /// The value stored under the name, or null if the tag has no such property. HasProperty
+        /// tells a missing property from an empty one.
+        /// </summary>
+        public object GetPropertyValue(string name)
+        {
+            Microsoft.Office.Interop.Excel.CustomProperty property = FindProperty(name);
+            return property != null ? property.Value : null;
+        }
+
+        /// <summary>
+        /// Changes the property with this name, or adds it if the tag does not have it yet.
+        /// </summary>
+        public void SetPropertyValue(string name, object value)
+        {
+            Microsoft.Office.Interop.Excel.CustomProperty property = FindProperty(name);
+            if (property != null)
+                property.Value = value;
+            else
+                m_obj.Properties.Add(name, value);
+        }
+
+        /// <summary>
+        /// Deletes every property with this name and returns whether there was one. The search
+        /// starts again after each deletion, so the collection never changes while enumerated.
+        /// </summary>
+        public bool RemoveProperty(string name)
+        {
+            bool removed = false;
+            Microsoft.Office.Interop.Excel.CustomProperty property = FindProperty(name);
+            while (property != null)
+            {
+                property.Delete();
+                removed = true;
+                property = FindProperty(name);
+            }
+            return removed;
         }
 
         #endregion
